The predicate queries on the promissory note parameters service return records in whatever order the full fetch produces. When several parameter records match, FirstOrDefaultAsync gives back whichever came first, and the caller has no say in which one that is. GetListAsync and ReadListAsync with a predicate have the same gap, so every caller that needs an order must sort the response data itself.

Callers should be able to give a sort key, ascending by default or descending on request, along with the predicate in all three queries. Existing calls must keep their current results and order.

The predicate queries here all follow one pattern: fetch every record as a TListDto, then filter that list in memory. FirstOrDefaultAsync runs FirstOrDefault(predicate) over what GetAllAsync returns, GetListAsync runs Where(predicate) over the same source, and ReadListAsync does so over ReadAllAsync. None of them says anything about order. The result order is simply the order in which the fetch handed the records over, and nothing in these methods states what that order is.

For the list queries this is an inconvenience, because a caller can sort the Data it receives. For FirstOrDefaultAsync it is a real gap. The method discards all but one match, so if two parameter records satisfy the predicate, the choice between them is made by fetch order and the caller cannot influence it or even see that a choice was made. The only way round it today is to ask for the list, check the response, sort it and take the first element, which repeats by hand what the service is there to do.

Take three records that all match, fetched in the order A, B, C, with a sort key of 2, 1 and 3 respectively. Today FirstOrDefaultAsync returns A, because it is first in the fetched list, although it has neither the lowest nor the highest key. GetListAsync returns A, B, C. With the key supplied, the first-match query gives B ascending and C descending, and the list query gives B, A, C ascending and C, A, B descending.

I add overloads of the three existing method names instead of optional parameters on the current signatures. The class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. A sort key also needs its own type parameter, which the present methods do not have. Because the key is a required second argument in the new overloads, a call that passes only a predicate can bind only to the method it binds to now.

The consequence is that the sorted forms are reachable through the concrete class and not through the interface. Code holding only an interface reference probably needs that contract extended before it can use them, and that is a separate decision because other implementations would be affected as well. I would rather offer the option here first than force a contract change on every service at once.

The sort key is an expression over TListDto, just like the predicate. That keeps both arguments speaking the same vocabulary, and it means the key can use only what survives the entity-to-DTO mapping, the same limit that the predicate already has. Sorting on the entity would need a translation from DTO members to entity members, which nothing in these methods attempts. Pushing the order into the repository would have the same problem and would split filtering and sorting across two layers.

All three overloads share one small private helper that applies Where and then OrderBy or OrderByDescending. Filtering first means that only matches are sorted, and the key selector never runs on a record the predicate rejected. That is useful when the key would fail on records outside the filter, for example one that reads through a member which is null there. The helper returns a query, so the single lookup finishes it with FirstOrDefault and the list methods finish it with ToList.

Ties need a defined outcome. LINQ's in-memory ordering is stable in both directions, so records with equal keys stay in the order in which they were fetched. If A and B both have key 1 and C has key 2, the ascending first match is A when A was fetched before B, and the descending list is C, A, B. I state this on the helper, because a caller who needs a total order still has to choose a key that is unique among the matches.

Null keys follow the default comparer: they come first ascending and last descending. A caller who wants the earliest dated record should therefore exclude undated ones in the predicate, otherwise an undated match wins. String keys compare under the current culture, as any LINQ OrderBy does. I see no reason to invent a different rule for either case, and a comparer argument would widen the signature for a need that nothing here shows.

Response handling stays consistent because the overloads go through the same Map call with a lambda as their unsorted counterparts. The existing comment on FirstOrDefaultAsync already says that null Data from the fetch and a lack of any match both give null Data, so IsSuccess is what tells them apart. The same holds for the sorted version. An empty set of matches in the list versions gives an empty list. A null predicate or a null key is rejected up front with ArgumentNullException, as the neighbouring methods do for their argument.

Two comments need attention. The header describes predicate queries as fetching everything and filtering in memory, so it should also mention that ordering happens there. The unsorted FirstOrDefaultAsync deserves a plain statement that its choice among several matches depends on fetch order, since that is exactly what sends a reader to the other overload. Cost is not a new concern: the full fetch already happens, and the sort touches only the matches.

Tests should use a repository double that returns records in a deliberately unsorted order. They should pin the ascending and descending result of each of the three queries, the tie that keeps fetch order, and a non-matching record with the lowest key, which must not be returned. One case should confirm that ReadListAsync with a key still reads through ReadAllAsync and not GetAllAsync. Another should confirm that the predicate-only calls still return A and A, B, C for the example above, so that existing callers are demonstrably unaffected.

@@ -4,7 +4,8 @@
  * repository. Writes map the incoming DTO onto an entity and pass it to the repository with the
  * caller's autoSave flag. The entity the repository returns is then mapped into a fresh DTO. Reads
  * map entities to TListDto, and predicate queries fetch the full list through GetAllAsync or
- * ReadAllAsync and filter it in memory. Results are rebuilt by the private Map helpers, which
+ * ReadAllAsync and filter it in memory. Their overloads that take a sort key also order the
+ * matches in memory. Results are rebuilt by the private Map helpers, which
  * carry status, messages, details and exception across unchanged.
  */
 using Obmerio.Core.Data;
@@ -118,8 +119,23 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
         // Null Data from GetAllAsync and a lack of any match both give null Data, so a caller must
-        // check IsSuccess to tell them apart.
+        // check IsSuccess to tell them apart. Among several matches the first in fetch order is
+        // returned; the overload with a sort key lets the caller choose instead.
         return Map(await GetAllAsync(), list => list.AsQueryable().FirstOrDefault(predicate));
+    }
+
+    /// <summary>
+    /// Sorts the matches by orderBy before taking the first, so the caller decides which of
+    /// several matching records is returned.
+    /// </summary>
+    public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync<TKey>(
+        System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate,
+        System.Linq.Expressions.Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        return Map(await GetAllAsync(), list => FilterAndSort(list, predicate, orderBy, descending).FirstOrDefault());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
@@ -165,12 +181,39 @@
         return Map(await GetAllAsync(), list => list.AsQueryable().Where(predicate).ToList());
     }
 
+    /// <summary>
+    /// Returns the matches sorted by orderBy. Like the predicate, the sort key sees only the
+    /// fields of the list DTO.
+    /// </summary>
+    public async Task<ServiceResponse<List<TListDto>>> GetListAsync<TKey>(
+        System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate,
+        System.Linq.Expressions.Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        return Map(await GetAllAsync(), list => FilterAndSort(list, predicate, orderBy, descending).ToList());
+    }
+
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
         return Map(await ReadAllAsync(), list => list.AsQueryable().Where(predicate).ToList());
     }
 
+    /// <summary>
+    /// Same as the sorted GetListAsync, but the records come from ReadAllAsync.
+    /// </summary>
+    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync<TKey>(
+        System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate,
+        System.Linq.Expressions.Expression<Func<TListDto, TKey>> orderBy,
+        bool descending = false)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+        ArgumentNullException.ThrowIfNull(orderBy);
+        return Map(await ReadAllAsync(), list => FilterAndSort(list, predicate, orderBy, descending).ToList());
+    }
+
     public Task<ServiceResponse<bool>> AnyAsync()
     {
         return dm.AnyAsync();
@@ -189,6 +232,20 @@
     public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
     {
         return dm.AnyAsync(filterDescriptors);
+    }
+
+    /// <summary>
+    /// Filters first, so the sort key is evaluated only for matching records. Records with equal
+    /// keys keep the order in which they were fetched, in both directions.
+    /// </summary>
+    private static IQueryable<TListDto> FilterAndSort<TKey>(
+        List<TListDto> list,
+        System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate,
+        System.Linq.Expressions.Expression<Func<TListDto, TKey>> orderBy,
+        bool descending)
+    {
+        var matches = list.AsQueryable().Where(predicate);
+        return descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
     }
 
     /// <summary>
